A scenario carries the time of its last running start and the seconds elapsed since then, but nothing says whether it is due to run again. Each caller has to make that comparison itself, and has to guess how a scenario that has never started shows up in those values. Callers should be able to ask a scenario whether it has ever started, and whether it is due at a given moment for a given interval. A never-started scenario is due at once, one marked for deletion is never due, and a negative interval is rejected. Existing implementations must keep compiling unchanged.

The interface exposes two facts about running: LastRunningStartTimestamp, a plain DateTime, and SecondsFromLastRunningStart, a read-only int described as the last execution in seconds. Both are raw material for one question, namely whether the scenario should start now. The interface never answers that question, so any code that schedules scenarios has to assemble the answer from these members.

The awkward part is the scenario that has never started. LastRunningStartTimestamp is not nullable, so the natural value for "never" is the default DateTime, the first moment of year 1. An int cannot hold the distance from there to today: that is more than sixty billion seconds, while an int stops at 2,147,483,647. Whatever SecondsFromLastRunningStart returns in that case, its comment does not say, and a caller comparing it with an interval could get a wrong answer without noticing. So the decision should rest on the timestamp, not on the seconds.

The obvious place for the new questions is the interface itself, but BIGScenarioDB implements it, and a new abstract member would stop that class from compiling until it was changed as well. A default interface method would avoid that, but it needs a recent language version and a runtime that supports it, and I have no confirmation that the project targets one. Extension methods on IBIGScenarioDB work on any target, oblige no implementer to do anything, and still read as scenario.IsDueToStart(...) at the call site. They need only members the interface already has, so I put them in a static class beside it.

HasRunningStart compares the timestamp with default(DateTime). That convention is my inference: an unset DateTime property has that value, and a loader that meets an empty column probably leaves it so. It still has to be checked how BIGScenarioDB fills the property from the database. If it substitutes some other early date, such a scenario would count as having started long ago and would still come out as due for any ordinary interval, so the scheduling answer survives even though HasRunningStart would be wrong. I state the convention in the comment on LastRunningStartTimestamp so that implementers can see what is expected of them.

IsDueToStart takes the interval as a TimeSpan and the current moment as an argument. Reading DateTime.Now inside would silently choose local time, while the interface does not say whether the timestamp is local or UTC, and subtracting two DateTime values ignores their Kind. Making the caller pass the moment keeps that choice with whoever wrote the timestamp, and the parameter comment says both must come from the same clock. It also makes the method testable without waiting for real time to pass.

ToDelete takes part in the decision too. Starting a scenario that is already marked for deletion makes no sense, so IsDueToStart returns false for it before looking at any time, even if it has never started. The comment on ToDelete says so, because a reader of the property would otherwise not expect it to affect scheduling. HasRunningStart ignores the flag, since it reports only on the past.

Take a scenario last started at 10:00:00 with an interval of five minutes. Today a caller asking at 10:04:59.5 reads an int and compares it with 300; whether 299.5 seconds becomes 299 or 300 is not stated by the interface, so the outcome hangs on the implementer's rounding. With IsDueToStart the elapsed TimeSpan is 299.5 seconds, which is less than the interval, so the answer is false. At exactly 10:05:00 the elapsed time equals the interval and the answer is true, because the comparison is inclusive.

Two boundaries need a decision. A negative interval has no sensible meaning, so it raises ArgumentOutOfRangeException, and that check comes first so the mistake surfaces regardless of the scenario's state. A start lying after the given moment, for example after a clock was set back, gives a negative elapsed time, and the scenario is not due until the clock has caught up, even with a zero interval. That errs towards not starting twice, which seems the safer direction.

Tests can use a small stand-in implementation of the interface and fixed DateTime values. They should pin down the inclusive boundary, the half second just before it, the never-started scenario being due at once, the deletion flag winning over everything except an invalid interval, the negative interval being rejected, and the future start. SecondsFromLastRunningStart keeps its type and stays available to anyone who uses it for display; only its comment grows, pointing to the method that tells whether a start exists.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Defines the <see cref="IBIGScenarioDB" />.
+    /// See <see cref="BIGScenarioDBRunningStartExtensions" /> to find out whether a scenario is due to start.
     /// </summary>
     public interface IBIGScenarioDB
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether ToDelete.
+        /// A scenario marked this way is never due to start.
         /// </summary>
         bool ToDelete { get; set; }
 
@@ -73,12 +75,59 @@
         /// <summary>
         /// Gets the SecondsFromLastRunningStart.
         /// Last Execution in seconds
+        /// Does not tell by itself whether the scenario has ever started, see
+        /// <see cref="BIGScenarioDBRunningStartExtensions.HasRunningStart(IBIGScenarioDB)" />.
         /// </summary>
         int SecondsFromLastRunningStart { get; }
         /// <summary>
         /// Gets or sets the LastRunningStartTimestamp.
+        /// The default <see cref="DateTime"/> value stands for a scenario that has never started.
         /// </summary>
         DateTime LastRunningStartTimestamp { get; set; }
         #endregion properties
     }
+
+    /// <summary>
+    /// Answers questions about the running start of an <see cref="IBIGScenarioDB" />.
+    /// </summary>
+    public static class BIGScenarioDBRunningStartExtensions
+    {
+        /// <summary>
+        /// Tells whether the scenario has ever started.
+        /// </summary>
+        /// <param name="Scenario">The Scenario<see cref="IBIGScenarioDB"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public static bool HasRunningStart(this IBIGScenarioDB Scenario)
+        {
+            return Scenario.LastRunningStartTimestamp != default(DateTime);
+        }
+
+        /// <summary>
+        /// Tells whether the scenario is due to start at the given moment.
+        /// A scenario that has never started is due at once, one marked ToDelete is never due.
+        /// </summary>
+        /// <param name="Scenario">The Scenario<see cref="IBIGScenarioDB"/>.</param>
+        /// <param name="Interval">The least time between two starts, not negative<see cref="TimeSpan"/>.</param>
+        /// <param name="Now">The current moment, from the same clock as LastRunningStartTimestamp<see cref="DateTime"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public static bool IsDueToStart(this IBIGScenarioDB Scenario, TimeSpan Interval, DateTime Now)
+        {
+            if (Interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Interval));
+            }
+
+            if (Scenario.ToDelete)
+            {
+                return false;
+            }
+
+            if (!Scenario.HasRunningStart())
+            {
+                return true;
+            }
+
+            return Now - Scenario.LastRunningStartTimestamp >= Interval;
+        }
+    }
 }
